The menu root and the menu item each carry their own copy of the same child-list code: a private list, an Add and a Remove. The rules about duplicates, missing entries and the list never being null are written down only on the root's copy, so the two can drift apart unnoticed. Keep that behaviour in one place for both. Callers must compile unchanged and get the same results: same order, duplicates still allowed, removing an absent entry still ignored, and the getters still handing out the live list. Rebuilding dependent assemblies is acceptable.

MenuData and MenuItemData do the same job at different levels of the menu. MenuData keeps a private _menuLists of MenuListData, and MenuItemData keeps a private _menuItems of MenuItemData. Each has an Add that forwards to its list, a Remove that forwards to its list, and a getter that returns the list itself. Apart from the element type and the field name, the bodies are the same.

Nothing is broken today. The weakness is that one behaviour has two homes, and they are not equally well described. The comments in MenuData say that duplicates are not checked, that Remove works by object identity and ignores a missing group, and that the list exists from construction. The same is true of MenuItemData, yet its Add says only that items nest and its Remove says nothing. Anyone who later changes one copy, say to reject duplicates, has no hint that the other needs the same decision.

The two differ only in element type, so a generic base class fits. I want a MenuContainer<T> that owns the list, Add and Remove, and offers the list to its subclasses through a protected Children property. MenuData derives from MenuContainer<MenuListData> and MenuItemData from MenuContainer<MenuItemData>. A class naming itself as the type argument of its own base is ordinary C#, and here it says exactly what the model means: an item holds items.

The tempting alternative is to make MenuData derive from MenuItemData, since that class already has a list. That is wrong for two reasons. The root would gain Name, Text, Url, Image and Check, which mean nothing on it, and its Add would accept any MenuItemData rather than only a MenuListData. GetMenuLists could then no longer return an IList<MenuListData> over the same list without a copy or a cast, and a copy would break the promise that the caller gets the live list.

Another option is a helper object held as a field in both classes. It would centralise the list, but both classes would still need their own forwarding Add and Remove, which is most of the repetition I am trying to get rid of. Inheritance lets those methods disappear from both classes while staying public on them.

The getters stay where they are. GetMenuLists and GetMenuItems are the names that callers use: the code that reads a menu calls both, and it declares the results as IList<MenuListData> and IList<MenuItemData>. Each getter keeps its return type and simply returns Children. I keep Children protected so that the public surface does not acquire a second way to reach the same list.

Take a root and one group g, and call Add(g) twice. Under the present lines _menuLists holds g, g, and GetMenuLists().Count is 2. Calling Remove(g) once takes out the first entry and leaves a count of 1. Under the new lines T is MenuListData, _children holds g, g, the count is 2, and one Remove(g) again leaves 1. The underlying calls are still Add and Remove on a List, so order and identity matching carry over.

For an item p with a child whose Url is "a", p.Add(child) followed by p.GetMenuItems()[0].Url gives "a" both before and after. If p then gets Remove(q) for a q that was never added, the list stays at one entry and nothing is thrown, because the result of the list's Remove is discarded in both versions. A newly built item still returns an empty list rather than null, since the field initialiser in the base runs for every instance.

MenuListData has an empty body and inherits everything from MenuItemData, so it needs no change of its own. It picks up Add, Remove and GetMenuItems one level further up, with MenuItemData as the element type. A group therefore still holds plain items, while the root still accepts only groups. Passing a MenuListData to an item's Add also remains legal, because a group is still an item.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract because a bare container has no use in a menu. I leave T unconstrained: nothing in the container touches a member of its children, so a constraint would only add noise. The list field becomes readonly, which is safe because only the initialiser ever assigns it.

Moving the methods does have one effect outside the source. Add and Remove are now declared on a generic base, so an assembly compiled against the old signatures has to be rebuilt; its source does not change. Code that looks up the private fields by reflection would also fail, though that is improbable and I should search for it before finishing. The comments have to move with the code as well: the remarks on duplicates and removal belong on the container, the class comment on MenuData should name where the list now lives, and the remark about nesting should stay with GetMenuItems.

A test should pin the shared rules at both levels. It would build a root with a group and an item with a child, then check insertion order, that a double Add gives two entries, that one Remove drops only one of them, and that removing an unknown object does nothing. It should also add an entry through the list returned by each getter and see it on the next call, which guards the live-list behaviour. Finally, two separately built items should not share children, which confirms that the list belongs to the instance.

@@ -5,10 +5,10 @@
 namespace Infrastructure.Menus
 {
     /// <summary>
-    /// The root of a menu: an ordered list of groups, each holding its items through the list
-    /// inherited from MenuItemData.
+    /// The root of a menu: an ordered list of groups. Like each group and item, it keeps its
+    /// children in the list inherited from MenuContainer.
     /// </summary>
-    public class MenuData
+    public class MenuData : MenuContainer<MenuListData>
     {
         /// <summary>
         /// 菜单数据
@@ -19,64 +19,29 @@
       
         #region 分组菜单的操作
         /// <summary>
-        /// 添加菜单分组
-        /// </summary>
-        /// <param name="data"></param>
-        public void Add(MenuListData data)
-        {
-            // Duplicates are not checked, so adding the same group twice shows it twice.
-            _menuLists.Add(data);
-        }
-        /// <summary>
-        /// 移除菜单分组
-        /// </summary>
-        /// <param name="data"></param>
-        public void Remove(MenuListData data)
-        {
-            // Neither class overrides Equals, so this removes the first group that is the same
-            // object; a missing group is ignored.
-            _menuLists.Remove(data);
-        }
-        /// <summary>
         /// 获取所有菜单分组
         /// </summary>
         /// <returns></returns>
         public IList<MenuListData> GetMenuLists()
         {
             // This is the live list, so changes made by the caller change the menu itself.
-            return _menuLists;
+            return Children;
         }
-        #endregion
-        #region 成员变量
-        /// <summary>
-        /// Created with the object, so GetMenuLists never returns null.
-        /// </summary>
-        private IList<MenuListData> _menuLists = new List<MenuListData>();
         #endregion
     }
     /// <summary>
     /// 菜单项数据
     /// </summary>
-    public class MenuItemData
+    public class MenuItemData : MenuContainer<MenuItemData>
     {
         #region 菜单项操作
         /// <summary>
         /// Items can themselves hold items, so menus nest to any depth.
-        /// </summary>
-        public void Add(MenuItemData data)
-        {
-            _menuItems.Add(data);
-        }
-        public void Remove(MenuItemData data)
-        {
-            _menuItems.Remove(data);
-        }
-        /// <summary>
         /// This is the live list, not a copy.
         /// </summary>
         public IList<MenuItemData> GetMenuItems()
         {
-            return _menuItems;
+            return Children;
         }
         #endregion
 
@@ -102,17 +67,41 @@
         /// </summary>
         public bool Check { get; set; }
         #endregion
-
-        #region 成员变量
-        /// <summary>
-        /// 菜单项集合
-        /// </summary>
-        private IList<MenuItemData> _menuItems = new List<MenuItemData>();
-        #endregion
     }
 
     /// <summary>
     /// 菜单分组数据
     /// </summary>
     public class MenuListData : MenuItemData { }
+
+    /// <summary>
+    /// 菜单容器：按添加顺序保存下级菜单
+    /// </summary>
+    /// <typeparam name="T">下级菜单的类型</typeparam>
+    public abstract class MenuContainer<T>
+    {
+        /// <summary>
+        /// Duplicates are not checked, so adding the same child twice shows it twice.
+        /// </summary>
+        public void Add(T data)
+        {
+            _children.Add(data);
+        }
+        /// <summary>
+        /// No menu class overrides Equals, so this removes the first child that is the same
+        /// object; a missing child is ignored.
+        /// </summary>
+        public void Remove(T data)
+        {
+            _children.Remove(data);
+        }
+        /// <summary>
+        /// The live list, created with the object, so it is never null.
+        /// </summary>
+        protected IList<T> Children
+        {
+            get { return _children; }
+        }
+        private readonly IList<T> _children = new List<T>();
+    }
 }
